When the guide's next-title lookup fails, the reader is misled. An unexpected exception during the check is reported as "not found", an exception from the login before it leaves the guide loading forever, and a server error shows the protocol-error text without its status number filled in. Each failure should end loading with a message that fits it, so readers can tell a failure from a missing title.

GetBookInfo has three outcomes for trouble, and only one is handled well. A BookServiceException puts its message into Error, clears ShowBookGuideLoading and returns. Any other exception from CheckNextTitle lands in an empty catch, so execution carries on with _cnt still null, and the null branch further down treats that like a title that does not exist. Login is worse placed: it runs before the try, so if it throws, neither catch sees it, the method is abandoned and nothing in it clears the loading flag.

The third weak spot is the ERROR_SERVER case, which assigns WebErrorProtocolError as it stands. That text probably carries a placeholder for a number, which still has to be checked in the resources. If it does, the reader sees the raw placeholder. Passing it through string.Format with the login status supplies the number, and if the text turns out to have no placeholder, string.Format simply ignores the extra argument, so the call is safe either way. I use the login status rather than the check status because the later offline download error is probably numbered the same way. The limitation is that a successful login followed by a server error shows the success code.

For the exceptions, I move the Login call inside the existing try and give the general catch a real body: the BookGuideErrorUnKnown message, loading off, return. That message is already what the switch uses for a status it does not recognise, so no new resource is needed. I prefer it to showing ex.Message, since an arbitrary exception text is not written for readers, whereas BookServiceException is evidently trusted for that. Returning from the catch also keeps the null test below honest: a null _cnt there now means the check itself returned nothing. Because both catches return, status is definitely assigned afterwards and can be declared without a value.

Take CheckNextTitle throwing an InvalidOperationException. Today _cnt stays null and the guide says BookGuideNotFound; with the new lines it says BookGuideErrorUnKnown and loading ends. Take Login throwing a TimeoutException: today it escapes and loading stays on, while afterwards it gives the same unknown-error message. If the protocol text were "Failed ({0})" and the login status 7, an ERROR_SERVER result shows "Failed ({0})" today and "Failed (7)" afterwards.

A BookServiceException thrown by Login now also reaches its own catch and shows its message, which is the sensible reading. On the general exception path HasBookInfo is no longer assigned, matching the BookServiceException path; it is probably still false at that point. Results that come back as null, raw -1 or NOT_EXIST keep the not-found message. Tests should pin down a throwing login, a throwing check, a null result and an ERROR_SERVER result, asserting both the message and that ShowBookGuideLoading ends false. The comments on the method and above the message choice have to describe the new outcomes too.

@@ -769,18 +769,22 @@
 		#region Common Methods
 		/// <summary>
 		/// Runs on the pool thread started by InitGuide. A BookServiceException ends loading with
-		/// its message in Error. Any other exception leaves _cnt unchanged (null on the first run),
-		/// which leads to the not-found message below.
+		/// its message in Error. Any other exception from the login or the check ends loading with
+		/// the unknown-error message, so a failed lookup is not reported as a title that does not
+		/// exist.
 		/// </summary>
 		private void GetBookInfo()
 		{
 			bool bOnline = SessionHost.GetInstance().IsConnected();
 
 			string strErrCommon = string.Empty;
-			CLI_API_ERRORCODE status = ViewModelLocator.GetShellViewModel().Login(out strErrCommon);
+			CLI_API_ERRORCODE status;
 
 			try
 			{
+				// Inside the try as well, so a throwing login cannot leave the guide loading.
+				status = ViewModelLocator.GetShellViewModel().Login(out strErrCommon);
+
 				_cnt = ViewModelLocator.GetViewerRepository().CheckNextTitle(_bookId, GuideForNext, false);
 			}
 			catch(BookServiceException bse)
@@ -789,17 +793,22 @@
 				ShowBookGuideLoading = false;
 				return;
 			}
-			catch(Exception ex)
-			{
+			catch(Exception)
+			{
+				// The lookup itself failed, which says nothing about whether a title exists.
+				GuideMessageStr = GarbeLia.Properties.Resources.BookGuideErrorUnKnown;
+				ShowBookGuideLoading = false;
+				return;
 			}
 
 			HasBookInfo = IsAvailable(_cnt);
 
 			bool bGetErrorStatus = false;
 
-			// No usable result picks a message: null, raw -1 or NOT_EXIST give not-found,
-			// ERROR_SERVER gives the protocol-error text, and anything else gives unknown. Loading
-			// then ends.
+			// A lookup that threw has already returned above. No usable result picks a message:
+			// null, raw -1 or NOT_EXIST give not-found, ERROR_SERVER gives the protocol-error text
+			// filled with the login status code, and anything else gives unknown. Loading then
+			// ends.
 			if (HasBookInfo == false)
 			{
 				if (_cnt == null || -1 == (int)_cnt.status)
@@ -816,7 +825,7 @@
 							break;
 
 						case CLI_CHECK_NEXT_TITLE.ERROR_SERVER:
-							GuideMessageStr = GarbeLia.Properties.Resources.WebErrorProtocolError;
+							GuideMessageStr = string.Format(GarbeLia.Properties.Resources.WebErrorProtocolError, (int)status);
 							break;
 
 						default:
